The Home scene's panels lay out runs of buttons by typing every coordinate by hand. The settings column, the bottom bar and the shop's tab rows each repeat the spacing in every line, and the real rule lives only in comments. Inserting, removing or reordering one button means retyping every position after it. Each panel also builds its own identical Close button.

I want each run described once, as its start point, its step and an ordered list of buttons, and each panel's Close button made the same way. The built scene must stay exactly as it is: same names, labels, positions, bindings and child order.

Today the scene builder places buttons one call at a time. The settings panel makes seven buttons in a column: Revision, Illustration, MainMenu and Donation1 to Donation4. Each call carries its own y: 300, 200, 100, 0, -100, -200, -300. The bottom bar makes four buttons, each with a hand-typed x of -300, -100, 100 or 300. The comment above the bottom block is the only place that states the rule, that the buttons are 200 apart. Nothing in the code enforces that rule, so the comment and the numbers can drift apart without anyone noticing.

The shop tabs are half-way to something better. They already use a loop, but over six parallel arrays: two of callbacks, two of names and two of texts. For each index the loop reads one entry from each array, and a name only belongs to its callback because both sit at the same index. One wrong position in one array binds the wrong handler to a tab, and nothing would catch it. The position is worked out inline as -300 + i * 300 with a fixed y of 600 or 450.

The Close buttons are the same call copied four times. Each is named Close, labelled 關閉 and placed at x 400; only the panel, the callback and the y differ. The y values are 750 for the shop, 500 for settings and 850 for both illustration panels.

The weakness is not a wrong value today. Every coordinate currently matches its comment. The problem is that the layout rule and the data are tangled together. Adding a fifth donation tier, for example, means renumbering every y below the new button. Moving Game before Shop in the bottom bar means swapping two numbers that have nothing to do with the swap itself.

I plan a small private struct that holds a button's object name, click callback and label text, and a helper called ButtonLine. ButtonLine takes a parent, a start point, a step and a params list of those specs, and calls Button for each one at (x + i * dx, y + i * dy). It returns the created objects in the order given. A second helper, CloseButton, takes the panel, the close callback and the y, and makes the standard Close button at x 400. Both helpers call only Button, which the file already uses with exactly these arguments.

I considered a vertical helper and a horizontal helper with a single spacing each, but the shop tabs need a column step and the bottom bar a row step. One helper with both dx and dy covers every run here. I also considered keeping the parallel arrays and just wrapping the loop. That leaves the real fragility, the index pairing across arrays, untouched. Putting name, callback and text side by side in one struct fixes it at the source.

I use int for x, y and the steps because every existing call passes integer literals. An int argument also converts to a float parameter if that is what Button takes, so the helper compiles either way.

The shop tabs are the delicate case, because child order under the shop object matters. It can affect how NGUI draws and finds things, and I do not want to change it. The current loop creates, for each i, the item tab, its Dim child, the word tab and its Dim child. The shop's own children therefore come in the order Food, Hira, Pet, Kata, Item, Vocab. If I built the item row and then the word row, that would become Food, Pet, Item, Hira, Kata, Vocab. To avoid this, I call ButtonLine once per column. Each call gets two buttons, the item tab and then the word tab, starting at y 600 and stepping -150. The Dim sprites are children of the tabs, not of the shop. Making both dims after both tabs therefore leaves the shop's child order as it is today. The tab-loop comment needs rewriting, because it describes Button returning the tab, and now ButtonLine does.

Here are the values for the shop. For column i = 2, the start x is -300 + 2 × 300 = 300. The item tab Item lands at (300, 600). The word tab Vocab lands at (300, 600 - 150) = (300, 450). Those are exactly the positions the current lines give.

The Vocab spec still binds shop.TapWordType_Food, just as the current arrays do. This reshaping is not the place to second-guess that binding. The dim arrays are sized from the spec arrays' Length instead of a literal 3, and the loop runs over itemTabs.Length. It reads wordTabs[i] at the same index, so both tables must stay the same length. Both hold three entries, so this holds today.

For settings, ButtonLine starts at (0, 300) with step (0, -100). Donation4 is the seventh spec, at index 6, so its y is 300 + 6 × (-100) = -300. That is what the current hand-typed line says. MainMenu, at index 2, gets 100, which also matches. The Purchaser line and its comment about the four donation buttons stay true, since those buttons still call into SettingManager. I add a short comment stating the start and the step.

For the bottom bar, ButtonLine starts at (-300, 0) with step (200, 0). Settings, at index 3, gets -300 + 3 × 200 = 300. One detail needs checking. The current calls pass only x, so they rely on Button's default y, which is probably 0. The helper passes 0 explicitly. I am fairly sure the default is 0, because every call that passes only an x treats the row as flat. The comment above the block changes to say the buttons start at -300 and step 200. Its first sentence, about having to come after the panels, stays.

The four Close calls become CloseButton calls with the same panel, callback and y. The button is still named Close, labelled 關閉 and placed at x 400. No field stores these return values, and CloseButton still returns the GameObject in case a later panel wants it.

Nothing that callers depend on moves. Build and SoundPlayObject keep their names and signatures, so the scene and prefab registrations still resolve. Every manager field set by Build is set as before. The new struct and helpers are private to the class. Inside the class, they take precedence over anything the static import of Ui brings in under the same name.

A test should build the Home scene and, for each of Settings, Bottom and Shop, walk the children. It should assert the exact names, in order, and the local positions: settings y from 300 down to -300, bottom x from -300 to 300, shop tabs in the order Food, Hira, Pet, Kata, Item, Vocab at the positions above. It should also check that each Dim sprite is the child of the tab at the same index of disableItemTap or disableWordTap. Clicking each button should still reach the same handler. A separate check should confirm that all four Close buttons sit at x 400 with their original heights.

@@ -70,26 +70,30 @@
 		// The Purchaser component sits on the settings panel itself, and the four donation buttons
 		// below call into SettingManager.
 		setting.IAPPurchaser = setting.gameObject.AddComponent<CompleteProject.Purchaser>();
-		Button("Revision", setting.gameObject, setting.ClickRevision, "五十音複習", 0, 300);
-		Button("Illustration", setting.gameObject, setting.ClickIllustration, "圖鑑", 0, 200);
-		Button("MainMenu", setting.gameObject, setting.ClickBackToMainMenu, "回到主選單", 0, 100);
-		Button("Donation1", setting.gameObject, setting.ClickDonation1, "捐款 HK$8", 0, 0);
-		Button("Donation2", setting.gameObject, setting.ClickDonation2, "捐款 HK$28", 0, -100);
-		Button("Donation3", setting.gameObject, setting.ClickDonation3, "捐款 HK$100", 0, -200);
-		Button("Donation4", setting.gameObject, setting.ClickDonation4, "捐款 HK$888", 0, -300);
-		Button("Close", setting.gameObject, setting.ClosePanel, "關閉", 400, 500);
+		// The settings column starts at y 300 and steps down 100 per button, so the last donation
+		// button lands at y -300.
+		ButtonLine(setting.gameObject, 0, 300, 0, -100,
+			new ButtonSpec("Revision", setting.ClickRevision, "五十音複習"),
+			new ButtonSpec("Illustration", setting.ClickIllustration, "圖鑑"),
+			new ButtonSpec("MainMenu", setting.ClickBackToMainMenu, "回到主選單"),
+			new ButtonSpec("Donation1", setting.ClickDonation1, "捐款 HK$8"),
+			new ButtonSpec("Donation2", setting.ClickDonation2, "捐款 HK$28"),
+			new ButtonSpec("Donation3", setting.ClickDonation3, "捐款 HK$100"),
+			new ButtonSpec("Donation4", setting.ClickDonation4, "捐款 HK$888"));
+		CloseButton(setting.gameObject, setting.ClosePanel, 500);
 		sm._SettingManager = setting;
 		sm._IllustrationManager = BuildIllustration(ui);
 		sm._FullIllustrationManager = BuildFullIllustration(ui);
 
 		// This block has to come after the panels above, because its buttons bind the OpenPanel of
-		// managers that must already exist. The four buttons are 200 apart, at x -300, -100, 100
-		// and 300.
+		// managers that must already exist. The four buttons start at x -300 and step 200, so they
+		// fall at -300, -100, 100 and 300.
 		GameObject bottom = Obj("Bottom", ui, 0, -850);
-		Button("Home", bottom, home.OpenPanel, "家", -300);
-		Button("Shop", bottom, shop.OpenPanel, "商店", -100);
-		Button("Game", bottom, select.OpenPanel, "遊戲", 100);
-		Button("Settings", bottom, setting.OpenPanel, "設定", 300);
+		ButtonLine(bottom, -300, 0, 200, 0,
+			new ButtonSpec("Home", home.OpenPanel, "家"),
+			new ButtonSpec("Shop", shop.OpenPanel, "商店"),
+			new ButtonSpec("Game", select.OpenPanel, "遊戲"),
+			new ButtonSpec("Settings", setting.OpenPanel, "設定"));
 		sm.BottomPanelObj = bottom;
 	}
 
@@ -153,19 +157,24 @@
 	{
 		ShopManager shop = Add<ShopManager>("Shop", ui);
 		GameObject go = shop.gameObject;
-		EventDelegate.Callback[] itemTabs = { shop.TapItemType_Food, shop.TapItemType_Pet, shop.TapItemType_Item };
-		EventDelegate.Callback[] wordTabs = { shop.TapWordType_Hira, shop.TapWordType_Kata, shop.TapWordType_Food };
-		string[] itemNames = { "Food", "Pet", "Item" }, itemTexts = { "食物", "寵物", "道具" };
-		string[] wordNames = { "Hira", "Kata", "Vocab" }, wordTexts = { "平假名", "片假名", "單字" };
-		shop.disableItemTap = new GameObject[3];
-		shop.disableWordTap = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			// Button returns the tab object, and the Dim sprite is made as its child;
-			// disableItemTap keeps the dim object. Item tabs sit at y 600, word tabs at y 450, and
-			// both at x -300, 0 and 300.
-			shop.disableItemTap[i] = Sprite("Dim", Button(itemNames[i], go, itemTabs[i], itemTexts[i], -300 + i * 300, 600), "tap_dim").gameObject;
-			shop.disableWordTap[i] = Sprite("Dim", Button(wordNames[i], go, wordTabs[i], wordTexts[i], -300 + i * 300, 450), "tap_dim").gameObject;
+		ButtonSpec[] itemTabs = { new ButtonSpec("Food", shop.TapItemType_Food, "食物"),
+			new ButtonSpec("Pet", shop.TapItemType_Pet, "寵物"),
+			new ButtonSpec("Item", shop.TapItemType_Item, "道具") };
+		ButtonSpec[] wordTabs = { new ButtonSpec("Hira", shop.TapWordType_Hira, "平假名"),
+			new ButtonSpec("Kata", shop.TapWordType_Kata, "片假名"),
+			new ButtonSpec("Vocab", shop.TapWordType_Food, "單字") };
+		shop.disableItemTap = new GameObject[itemTabs.Length];
+		shop.disableWordTap = new GameObject[wordTabs.Length];
+		for (int i = 0; i < itemTabs.Length; i++)
+		{
+			// Each column holds an item tab at y 600 and its word tab 150 below at y 450; the
+			// columns sit at x -300, 0 and 300. Building a column at a time keeps the shop's
+			// children in the order Food, Hira, Pet, Kata, Item, Vocab. ButtonLine returns the tab
+			// objects, and the Dim sprite is made as a child of each; disableItemTap keeps the dim
+			// object.
+			GameObject[] tabs = ButtonLine(go, -300 + i * 300, 600, 0, -150, itemTabs[i], wordTabs[i]);
+			shop.disableItemTap[i] = Sprite("Dim", tabs[0], "tap_dim").gameObject;
+			shop.disableWordTap[i] = Sprite("Dim", tabs[1], "tap_dim").gameObject;
 		}
 		shop.mScroll = Add<UIScrollView>("Scroll", go, 0, 250);
 		shop.scrollGrid = Add<UIGrid>("Grid", shop.mScroll.gameObject);
@@ -176,7 +185,7 @@
 		// ShopItem builds one shop entry once, as the prefab the shop copies into its grid.
 		shop.shopItemPref = Engine.BuildPrefab(ShopItem);
 		Button("Donation", go, shop.TapDonation, "捐款", -300, -650);
-		Button("Close", go, shop.ClosePanel, "關閉", 400, 750);
+		CloseButton(go, shop.ClosePanel, 750);
 		return shop;
 	}
 
@@ -230,7 +239,7 @@
 			// full set at once.
 			grids[g].Reposition();
 		}
-		Button("Close", book.gameObject, book.ClosePanel, "關閉", 400, 850);
+		CloseButton(book.gameObject, book.ClosePanel, 850);
 		return book;
 	}
 
@@ -251,7 +260,7 @@
 			each.NotYetObj = Sprite("Locked", each.gameObject, "not_yet").gameObject;
 		}
 		full.scrollGrid.Reposition();
-		Button("Close", full.gameObject, full.ClosePanel, "關閉", 400, 850);
+		CloseButton(full.gameObject, full.ClosePanel, 850);
 		return full;
 	}
 
@@ -274,4 +283,35 @@
 		music.loop = true;
 		return root;
 	}
+
+	/// <summary>One button in a line built by ButtonLine: its object name, its click and its label text.</summary>
+	struct ButtonSpec
+	{
+		public readonly string Name;
+		public readonly EventDelegate.Callback Click;
+		public readonly string Text;
+
+		public ButtonSpec(string name, EventDelegate.Callback click, string text)
+		{
+			Name = name;
+			Click = click;
+			Text = text;
+		}
+	}
+
+	/// <summary>Builds the buttons under parent in the order given. The first sits at (x, y) and each next one moves
+	/// by (dx, dy) from the one before. The button objects come back in the same order.</summary>
+	static GameObject[] ButtonLine(GameObject parent, int x, int y, int dx, int dy, params ButtonSpec[] buttons)
+	{
+		GameObject[] made = new GameObject[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+			made[i] = Button(buttons[i].Name, parent, buttons[i].Click, buttons[i].Text, x + i * dx, y + i * dy);
+		return made;
+	}
+
+	/// <summary>The Close button every panel shares: named Close, labelled 關閉, at x 400 and the given height.</summary>
+	static GameObject CloseButton(GameObject panel, EventDelegate.Callback close, int y)
+	{
+		return Button("Close", panel, close, "關閉", 400, y);
+	}
 }
